An error report can lose useful files because of something unrelated to them. When the log folder is missing or empty, the in-memory log is left out too, though it is then the only log we have. When one log, settings or serial log file cannot be attached, the files that would follow it in the same group are silently dropped. Each item should get into the report on its own merits: the in-memory log is always included when it has content, and reset as usual, and one failing file costs only itself, with its failure still recorded on the report.

An error report is most valuable when something on the machine is already wrong, and that is exactly when attaching files is likely to go badly. The present code isolates failures at the level of a whole step: one try around the log files, one around the settings files, one around the serial logs. Within a step, everything after the first problem is lost.

The clearest case is in AddLogFiles. It returns as soon as Directory.Exists(logDirPath) is false, and returns again when the folder holds no files. Those returns make sense for the files on disk, but the in-memory log is flushed and attached further down in the same method. It comes from FLog.FlushMemoryLogToString, not from the folder, so it has no reason to depend on either check. If file logging never manages to create its folder, the memory log is the only log there is, and the report goes out without it.

The second weakness is the shared try. The pview file, the pcoll file and the memory log are attached in that order with nothing between them. If AddFile throws for the pview file, control goes straight to the catch, and neither the pcoll file nor the memory log is attempted. The comment there says that each prefix is handled on its own, which holds for a missing pview log but not for one that fails to attach.

The settings files and serial logs share that shape. The two settings files each have their own File.Exists check, yet a throw from the first AddFileToRoot skips the second. The serial logs are added in a foreach, so a throw on one file ends the loop. That one matters in practice: the collector points its serial writer at the same folder, so one of today's files may well be open for writing when the report is built. Whether that makes AddFile throw depends on how the builder opens files, which still has to be checked, but the loop should not bet on it.

Take a machine with no log folder and a memory log holding a few lines. Under the present code AddLogFiles returns at the first check and the report has nothing under logs/. With the change, AddNewestLogFiles returns at that same check, control comes back to AddLogFiles, and logs/memory_log.csv is attached. Now take three serial files from today, where the second throws in AddFile. At present the report holds only the first. Afterwards it holds the first and the third, and the failure of the second is recorded.

I want one small helper, TryAttach, that takes the step name and an action, runs the action, and passes any exception to SetErrorReportInternalException under that name. An action suits this better than a helper that takes a path, because the attachments do not share a call: log and serial files go through AddFile with an entry name, settings files through AddFileToRoot, and the memory log through AddTextFile. Writing out a try and catch around each of them would work as well, but it would repeat the same handler six times.

For the memory log I considered replacing the early returns with an empty file list, so that control falls through to the flush. That fixes the missing and the empty folder, but not a Directory.GetFiles call that throws, for instance on a folder the user may not read. Splitting the step in two covers all three. AddLogFiles becomes a short method that first attaches the newest files and then the memory log, so its callers do not change and the entries still go in with files first and memory log last.

The outer try blocks stay. Listing a folder, building the serial prefix and reading the settings paths can still throw outside any single attachment, and those failures belong to the step as a whole. An exception inside TryAttach is dealt with there and does not reach the outer catch, so one failing file is not recorded twice.

One consequence needs care. FlushMemoryLogToString(true) also resets the memory log, and it will now run in cases where it was skipped before. That is what the existing remark beside the call asks for, since errors raised while sending are meant to start from a clean memory log. It does mean that a second report from the same session no longer finds the earlier lines, just as already happens when log files exist. If AddTextFile throws after the flush, the text is lost, exactly as now; I leave that alone.

Another consequence is that one step can now record more than one failure, for example two serial files that both throw. SetErrorReportInternalException is already called from several steps on one report, so repeated calls are probably fine, but I should check whether it keeps every failure or only the latest. Even if it keeps just one, the report is better off, because the remaining files are in it.

When nothing fails and the log folder has files, the result should be identical: the same entry names, the same compression flags, the same order. The helper runs its action immediately, so capturing the loop's filePath and entryPath in a lambda carries no risk of late evaluation. The comments that describe isolation per step need rewording to describe isolation per attachment, including the summary at the top and the one on the settings files.

Tests should pin down the failure paths. With no log folder, and again with an empty one, a non-empty memory log must appear as logs/memory_log.csv; with an empty memory log there must be no such entry. With a pview file that cannot be attached, the pcoll file and the memory log must still be there. With a failing file among several serial logs, all the others must be present and the failure recorded. The same goes for a failing collector settings file beside a good viewer one.

@@ -2,8 +2,9 @@
  * Builds, saves and sends error reports by wrapping one ErrorReportBuilder that holds an optional
  * exception plus attached files. FromException and FromLogs create the builder, then attach the
  * current recording file, the newest log files, the in-memory log and the settings files; FromLogs
- * also attaches serial logs named with today's date prefix. Each attachment step catches its own
- * failure and records it on the report, so one bad file does not abort the report.
+ * also attaches serial logs named with today's date prefix. Each attachment catches its own failure
+ * and records it on the report, so one bad file neither aborts the report nor keeps the other files
+ * of the same step out of it.
  * HandleUsingErrorReportForm builds a report on the thread pool, then moves to the UI thread to
  * show a dialog. Depending on the user's answer, it either saves and sends the report or only
  * saves it. Reports go under an errorReports folder beneath the settings directory, and the user's
@@ -181,6 +182,44 @@
 
 		private void AddLogFiles()
 		{
+			AddNewestLogFiles();
+
+			// The in-memory log needs no log folder, so it is attached whether or not there are
+			// log files on disk.
+			TryAttach(nameof(AddLogFiles), AddMemoryLog);
+		}
+
+		private void AddMemoryLog()
+		{
+			var logFileMemoryString = FLog.FlushMemoryLogToString(true); // we also need to reset the FLog memory log since that is where errors will be saved now that report is being sent
+			if (!string.IsNullOrEmpty(logFileMemoryString))
+			{
+				errorReportBuilder.AddTextFile("logs/memory_log.csv", logFileMemoryString, addFileToZipRootFolder: false);
+			}
+		}
+
+		/// <summary>
+		/// Runs one attachment and records its failure under the given step name, so that the
+		/// attachments after it in the same step still run.
+		/// </summary>
+		private void TryAttach(string stepName, Action attach)
+		{
+			try
+			{
+				attach();
+			}
+			catch (Exception e)
+			{
+				errorReportBuilder.Info.SetErrorReportInternalException(stepName, e);
+			}
+		}
+
+		/// <summary>
+		/// Attaches the newest log file of each prefix; does nothing when the log folder is
+		/// missing or empty.
+		/// </summary>
+		private void AddNewestLogFiles()
+		{
 			try
 			{
 				var logDirPath = FLog.DirPath;
@@ -195,28 +234,22 @@
 				var pviewLogFiles = allFiles.Where(path => Path.GetFileName(path).StartsWith("pviewlog_", StringComparison.OrdinalIgnoreCase)).OrderBy(str => str, StringComparer.OrdinalIgnoreCase).ToArray();
 				var pcollLogFiles = allFiles.Where(path => Path.GetFileName(path).StartsWith("pcolllog_", StringComparison.OrdinalIgnoreCase)).OrderBy(str => str, StringComparer.OrdinalIgnoreCase).ToArray();
 
-				// Each prefix is handled on its own, so a missing pview log does not stop the
-				// pcoll log from being attached.
+				// Each prefix is handled on its own, so a pview log that is missing or cannot be
+				// added does not stop the pcoll log from being attached.
 				if (pviewLogFiles.Length > 0)
 				{
-					errorReportBuilder.AddFile(pviewLogFiles.Last(), "logs/" + Path.GetFileName(pviewLogFiles.Last()),
+					TryAttach(nameof(AddLogFiles), () => errorReportBuilder.AddFile(pviewLogFiles.Last(), "logs/" + Path.GetFileName(pviewLogFiles.Last()),
 						addFileToZipRootFolder: false,
 						isAlreadyCompressed: IsAlreadyCompressed(pviewLogFiles.Last())
-					);
+					));
 				}
 
 				if (pcollLogFiles.Length > 0)
 				{
-					errorReportBuilder.AddFile(pcollLogFiles.Last(), "logs/" + Path.GetFileName(pcollLogFiles.Last()),
+					TryAttach(nameof(AddLogFiles), () => errorReportBuilder.AddFile(pcollLogFiles.Last(), "logs/" + Path.GetFileName(pcollLogFiles.Last()),
 						addFileToZipRootFolder: false,
 						isAlreadyCompressed: IsAlreadyCompressed(pcollLogFiles.Last())
-					);
-				}
-
-				var logFileMemoryString = FLog.FlushMemoryLogToString(true); // we also need to reset the FLog memory log since that is where errors will be saved now that report is being sent
-				if (!string.IsNullOrEmpty(logFileMemoryString))
-				{
-					errorReportBuilder.AddTextFile("logs/memory_log.csv", logFileMemoryString, addFileToZipRootFolder: false);
+					));
 				}
 			}
 			catch (Exception e)
@@ -233,8 +266,8 @@
 		}
 
 		/// <summary>
-		/// The two settings files are checked separately, so either one may be attached without the
-		/// other.
+		/// The two settings files are checked and attached separately, so a missing or failing one
+		/// does not keep the other out.
 		/// </summary>
 		private void AddAppSettingsFiles()
 		{
@@ -242,14 +275,14 @@
 			{
 				if (File.Exists(PullingView.AppSettings.CollectorSettingsFilePath))
 				{
-					errorReportBuilder.AddFileToRoot(PullingView.AppSettings.CollectorSettingsFilePath,
-						addFileToZipRootFolder: false);
+					TryAttach(nameof(AddAppSettingsFiles), () => errorReportBuilder.AddFileToRoot(PullingView.AppSettings.CollectorSettingsFilePath,
+						addFileToZipRootFolder: false));
 				}
 
 				if (File.Exists(PullingView.AppSettings.ViewerSettingsFilePath))
 				{
-					errorReportBuilder.AddFileToRoot(PullingView.AppSettings.ViewerSettingsFilePath,
-						addFileToZipRootFolder: false);
+					TryAttach(nameof(AddAppSettingsFiles), () => errorReportBuilder.AddFileToRoot(PullingView.AppSettings.ViewerSettingsFilePath,
+						addFileToZipRootFolder: false));
 				}
 			}
 			catch (Exception e)
@@ -280,10 +313,11 @@
 				{
 					var entryPath = "seriallog/" + Path.GetFileName(filePath);
 
-					errorReportBuilder.AddFile(filePath, entryPath,
+					// One file that cannot be added must not end the loop for the others.
+					TryAttach(nameof(AddTodaysSerialLogFiles), () => errorReportBuilder.AddFile(filePath, entryPath,
 						addFileToZipRootFolder: false,
 						isAlreadyCompressed: false
-					);
+					));
 				}
 			}
 			catch (Exception e)
